City_Scene builds all five levels inline in one long method. The bricks, rocks, pipes, mud piles and containers are mixed in with the vehicles, the HUD and the game manager. The level count is written out as a bare 5 in the main menu's button loop and in four places in the City set-up. Changing one level means reading the whole method, and adding one means finding every 5 and keeping them in step. If they drift, the menu offers levels the city lacks, or the reverse. Each level should be described on its own. The level set should be defined once. Both scenes must come out exactly as they do today.

Today City does everything in one body. It makes the camera, the ground, the two vehicles with their hidden carried loads, and the LevelManager with five level objects, five starts and five timers. Then, still in the same method, it fills Level1 with 23 bricks, Level2 with 13 rocks, Level3 with arrows, a pipe drop point and six pipes, Level4 with a dump truck and four mud piles, and Level5 with a container drop point, stacked containers and four containers. After that it builds the notification, typewriter, timer and game manager. The level contents make up the bulk of the method, and the pipes, mud piles and containers reach back into locals declared near the top: forklift, craneMud, jeckPipe and jeckContainer.

The count of levels is not written down once. MainMenu loops `level <= 5` to make LevelButton1 to LevelButton5. City calls `Many("Level", 5, null, false)`, allocates `new Transform[5]` and `new Vector2[5]`, and loops `i < 5` to place the starts. The per-level contents then index manager.Levels[0] through manager.Levels[4] by hand.

Nothing ties these together. Suppose someone appends a sixth level's contents with manager.Levels[5] and forgets one of the fives. The result is either an index error while the scene is built, or a sixth level object that the menu never offers a button for.

I want one ordered table of level builders as the single definition of the level set. Entry n − 1 fills the object of level n, and the count comes from the table's length. The menu's button loop, the level objects, the starts, the timers and the loop that fills the levels all read that count.

Each level's contents move into their own static method with the same signature: the level object it fills and the shared vehicle pieces. That way the methods can sit side by side in one array of `System.Action<GameObject, Rig>`. `System.Action` is already the delegate the file uses for `Many`'s fill callback, so no new import is needed.

The shared pieces need a carrier. The pipe level wants the forklift and jeckPipe. The mud level wants craneMud. The container level wants the forklift and jeckContainer. The brick and rock levels want nothing.

I could give each method exactly the parameters it needs, but then they could not share one delegate type, and the table would turn into a switch. So I add a small private nested class that holds Forklift, CraneMud, JeckPipe and JeckContainer. City fills it once from the locals it already has. The locals stay as they are, because `manager.Vehicles`, CraneScript and JeckScript still read crane and forklift further down, and I have no reason to touch those lines.

The crane itself is not needed by any level, so the carrier leaves it out. The class and the table are both private, and the count is a private property. Nothing outside the file can see them, and the public ad id constants and `Build` keep their exact shape. The program and the tests only assign `Scenes.Build` to `Host.BuildScene`, and that still works unchanged.

Scene order is the one thing I must not disturb. Program and the tests lean on it: the ground as the first BoxCollider, CraneFront as the crane's child 1, Mortar as child 0 of each brick, Whole and Crushed as children 0 and 1 of each rock. All of those come from the order in which objects are made.

Today every Start object is made before any brick. It would be tempting to fill each level inside the same loop that places its start, but that would make Start2 after the bricks of Level1 and shift the whole order. So the fill stays a separate loop that runs after the start loop, level by level, in table order. I leave a comment saying why the two loops are not merged.

Within each builder the statements are the same ones in the same order, with `manager.Levels[k]` replaced by the level parameter and the locals by the carrier's fields. So every object keeps its name, parent, active flag, components and position among its siblings.

The table's initializer lists the methods in play order: bricks, rocks, pipes, mud piles, containers. It is a static readonly field built from method groups, so it is ready before `Build` first runs. The public consts are compile-time constants and are untouched by static initialization.

The lambdas inside the pipe, mud and container builders now capture the carrier instead of City's locals. They run synchronously inside `Many`, so they see the same objects they saw before.

Concretely, loading MainMenu today makes LevelButton1 to LevelButton5 under LevelPanel, each with a Lock child. With the table at five entries, `LevelCount` is 5, so the loop makes the same five buttons with the same levels 1 to 5.

Loading City_Scene today makes Level1 to Level5, then Start1 at (0, 0, 0) with timer (2, 30) through Start5 at (80, 0, 40) with yaw 180 and timer (6, 30). Then it makes Brick1 to Brick23 under Level1, and so on.

After the change, with five entries, the same names and values come out in the same order. Level 3 still starts at (40, 0, 20) with yaw 90 and a clock of 04:30.

If a sixth builder were appended, the menu would grow a LevelButton6, and City would make Level6 and Start6 at (100, 0, 50) with yaw 225 and timer (7, 30), and then run the new builder on Level6. No other line would need to change.

A few comments need care. The comment on the level objects says "Level1 to Level5". It becomes a statement that there is one inactive level object per table entry, with Levels[n − 1] still holding level n. The container comment said the stacked containers are children of Level5. Inside its own builder they are children of the level object it is given, so I word it that way. The comments about starts, mortar, rock children, shared arrows, soil count and the mud shared with the crane all stay true and move with their code. The menu gets a note that its buttons follow the same table.

Because the built scenes do not change, the existing scene tests should keep passing as they are. A useful extra test would pin the link the table now guarantees. After loading MainMenu, the number of LevelIconController children of LevelPanel should equal the number of entries in LevelManager.Levels after loading City_Scene. Pos and timer should have that same length, and that length should be five today.

A second check could walk Level1 to Level5 in City_Scene and confirm that each holds its expected first child: Brick1, Rock1, Arrow1, DumpTruck and ContainerDropPoint. That guards against the table being reordered by mistake.

@@ -11,6 +11,15 @@
     /// </summary>
     public const string InterstitialAdID = "interstitial-ad-unit";
     public const string RewardedAdID = "rewarded-ad-unit";
+
+    /// <summary>
+    /// The levels of City_Scene in play order: LevelBuilders[n − 1] fills the object of level n.
+    /// The menu makes one level button per entry, and City one level object, start and timer per
+    /// entry, so the level count lives here alone.
+    /// </summary>
+    static readonly System.Action<GameObject, Rig>[] LevelBuilders = { Bricks, Rocks, Pipes, MudPiles, Containers };
+
+    static int LevelCount => LevelBuilders.Length;
 
     /// <summary>
     /// Everything is wired before any Awake runs, because the host awakes the active objects only
@@ -81,7 +90,9 @@
         menu.Fantastic_Toogle = Make<Toggle>("Fantastic", menu.SettingPanel);
         // The button for level n is child n − 1 of the level panel. That is why Program reads
         // child 0 as level 1 and child 1 as level 2.
-        for (int level = 1; level <= 5; level++)
+        // There is one button per entry of LevelBuilders, so the menu offers exactly the levels
+        // that City_Scene builds.
+        for (int level = 1; level <= LevelCount; level++)
         {
             LevelIconController icon = Make<LevelIconController>("LevelButton" + level, menu.LevelPanel);
             icon.level = level;
@@ -111,6 +122,18 @@
         return vehicle;
     }
 
+    /// <summary>
+    /// The forklift and the hidden children of both vehicles that the levels share. City makes
+    /// them once and hands them to every level builder.
+    /// </summary>
+    sealed class Rig
+    {
+        public GameObject Forklift;
+        public GameObject CraneMud;
+        public GameObject JeckPipe;
+        public GameObject JeckContainer;
+    }
+
     static void City()
     {
         // Distance 7 and height 4 are the values that CameraButton expects the second camera
@@ -135,11 +158,12 @@
 
         LevelManager manager = Make<LevelManager>("LevelManager");
         manager.Vehicles = new[] { crane, forklift };
-        // Level1 to Level5 start inactive, and Levels[n − 1] holds the objects of level n.
-        manager.Levels = Many("Level", 5, null, false);
-        manager.Pos = new Transform[5];
-        manager.timer = new Vector2[5];
-        for (int i = 0; i < 5; i++)
+        // One level object per entry of LevelBuilders, Level1 onward, starts inactive, and
+        // Levels[n − 1] holds the objects of level n.
+        manager.Levels = Many("Level", LevelCount, null, false);
+        manager.Pos = new Transform[LevelCount];
+        manager.timer = new Vector2[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             manager.Pos[i] = Make("Start" + (i + 1)).transform;
             manager.Pos[i].position = new Vector3(20 * i, 0, 10 * i);
@@ -149,62 +173,10 @@
             manager.timer[i] = new Vector2(2 + i, 30);
         }
 
-        Many("Brick", 23, manager.Levels[0], true, brick =>
-        {
-            // Bricks begin kinematic, so forces move one only once it has been made non-kinematic.
-            // Mortar is child 0, which Level1Walls checks is hidden.
-            brick.AddComponent<BrickScript>().force = 100;
-            brick.AddComponent<BoxCollider>();
-            brick.AddComponent<Rigidbody>().isKinematic = true;
-            Make("Mortar", brick);
-        });
-
-        Many("Rock", 13, manager.Levels[1], true, rock =>
-        {
-            rock.AddComponent<RockScript>();
-            rock.AddComponent<SphereCollider>();
-            // Whole is child 0 and Crushed is child 1. Level2Rocks expects a crushed rock to show
-            // Crushed instead of Whole.
-            Make("Whole", rock);
-            Make("Crushed", rock, false);
-        });
-
-        // One hidden set of three arrows is shared by the pipe drop point and all six pipes.
-        GameObject[] arrows = Many("Arrow", 3, manager.Levels[2], false);
-        PipeDestinationScript pipeDrop = Make<PipeDestinationScript>("PipeDropPoint", manager.Levels[2]);
-        pipeDrop.jeckPipe = jeckPipe;
-        pipeDrop.forkLift = forklift;
-        pipeDrop.Arrows = arrows;
-        pipeDrop.pipes = Many("StackedPipe", 6, pipeDrop.gameObject, false, pipe => pipe.AddComponent<Rigidbody>().isKinematic = true);
-        Many("Pipe", 6, manager.Levels[2], true, pipe =>
-        {
-            PipeScript script = pipe.AddComponent<PipeScript>();
-            script.jeckPipe = jeckPipe;
-            script.forkLift = forklift;
-            script.Arrows = arrows;
-            pipe.AddComponent<BoxCollider>();
-        });
-
-        DumbTruckScript truck = Make<DumbTruckScript>("DumpTruck", manager.Levels[3]);
-        truck.craneMud = craneMud;
-        // There are four hidden soil pieces, one per mud pile, so the fourth load brings the count
-        // to soil.Length.
-        truck.soil = Many("Soil", 4, truck.gameObject, false);
-        Many("Mud", 4, manager.Levels[3], true, mud => mud.AddComponent<MudScript>().craneMud = craneMud);
-
-        // The container drop point starts inactive. The stacked containers are children of Level5,
-        // not of the drop point, so hiding the point leaves them shown.
-        ContainerDestination containerDrop = Make<ContainerDestination>("ContainerDropPoint", manager.Levels[4], false);
-        containerDrop.jeckContainer = jeckContainer;
-        containerDrop.forkLift = forklift;
-        containerDrop.containers = Many("StackedContainer", 4, manager.Levels[4], false);
-        Many("Container", 4, manager.Levels[4], true, container =>
-        {
-            ContainerScript script = container.AddComponent<ContainerScript>();
-            script.jeckContainer = jeckContainer;
-            script.forkLift = forklift;
-            script.stop = containerDrop.gameObject;
-        });
+        // The levels are filled only after every start is made, in a loop of their own, so all
+        // starts still come before any level's contents in scene order.
+        Rig rig = new Rig { Forklift = forklift, CraneMud = craneMud, JeckPipe = jeckPipe, JeckContainer = jeckContainer };
+        for (int i = 0; i < LevelCount; i++) LevelBuilders[i](manager.Levels[i], rig);
 
         manager.notifyImage = Make("Notification");
         manager.nText = Make<Text>("MissionText", manager.notifyImage).gameObject;
@@ -245,4 +217,76 @@
         game.gameObject.AddComponent<JeckScript>().forkLift = forklift;
         Make<ArrowDirection>("MapArrow").transform.position = new Vector3(0, 50, 0);
     }
+
+    static void Bricks(GameObject level, Rig rig)
+    {
+        Many("Brick", 23, level, true, brick =>
+        {
+            // Bricks begin kinematic, so forces move one only once it has been made non-kinematic.
+            // Mortar is child 0, which Level1Walls checks is hidden.
+            brick.AddComponent<BrickScript>().force = 100;
+            brick.AddComponent<BoxCollider>();
+            brick.AddComponent<Rigidbody>().isKinematic = true;
+            Make("Mortar", brick);
+        });
+    }
+
+    static void Rocks(GameObject level, Rig rig)
+    {
+        Many("Rock", 13, level, true, rock =>
+        {
+            rock.AddComponent<RockScript>();
+            rock.AddComponent<SphereCollider>();
+            // Whole is child 0 and Crushed is child 1. Level2Rocks expects a crushed rock to show
+            // Crushed instead of Whole.
+            Make("Whole", rock);
+            Make("Crushed", rock, false);
+        });
+    }
+
+    static void Pipes(GameObject level, Rig rig)
+    {
+        // One hidden set of three arrows is shared by the pipe drop point and all six pipes.
+        GameObject[] arrows = Many("Arrow", 3, level, false);
+        PipeDestinationScript pipeDrop = Make<PipeDestinationScript>("PipeDropPoint", level);
+        pipeDrop.jeckPipe = rig.JeckPipe;
+        pipeDrop.forkLift = rig.Forklift;
+        pipeDrop.Arrows = arrows;
+        pipeDrop.pipes = Many("StackedPipe", 6, pipeDrop.gameObject, false, pipe => pipe.AddComponent<Rigidbody>().isKinematic = true);
+        Many("Pipe", 6, level, true, pipe =>
+        {
+            PipeScript script = pipe.AddComponent<PipeScript>();
+            script.jeckPipe = rig.JeckPipe;
+            script.forkLift = rig.Forklift;
+            script.Arrows = arrows;
+            pipe.AddComponent<BoxCollider>();
+        });
+    }
+
+    static void MudPiles(GameObject level, Rig rig)
+    {
+        DumbTruckScript truck = Make<DumbTruckScript>("DumpTruck", level);
+        truck.craneMud = rig.CraneMud;
+        // There are four hidden soil pieces, one per mud pile, so the fourth load brings the count
+        // to soil.Length.
+        truck.soil = Many("Soil", 4, truck.gameObject, false);
+        Many("Mud", 4, level, true, mud => mud.AddComponent<MudScript>().craneMud = rig.CraneMud);
+    }
+
+    static void Containers(GameObject level, Rig rig)
+    {
+        // The container drop point starts inactive. The stacked containers are children of the
+        // level object, not of the drop point, so hiding the point leaves them shown.
+        ContainerDestination containerDrop = Make<ContainerDestination>("ContainerDropPoint", level, false);
+        containerDrop.jeckContainer = rig.JeckContainer;
+        containerDrop.forkLift = rig.Forklift;
+        containerDrop.containers = Many("StackedContainer", 4, level, false);
+        Many("Container", 4, level, true, container =>
+        {
+            ContainerScript script = container.AddComponent<ContainerScript>();
+            script.jeckContainer = rig.JeckContainer;
+            script.forkLift = rig.Forklift;
+            script.stop = containerDrop.gameObject;
+        });
+    }
 }
